The field-based channel checks, IsInChannel and all the IsIn...Channel methods, can give a wrong answer if the shared comparison instance is replaced while a check is running. The channel type may then be looked up by one instance and judged by another, so a field can be reported as outside a channel that both instances would agree it belongs to. Every check should use a single comparison instance from start to finish, with a replacement taking effect from the next check. Signatures, and results when nothing is replaced, must stay as they are, and the comments should state the guarantee.

Every method here answers its question in two steps: it gets the channel type string for the field, then hands that string to a check. Both steps go through ChannelTypeComparisonExtension.Comparison, and each one reads that property for itself. The header comment says the instance behind the property can be replaced and that doing so changes both the lookup and the check. That promise only holds if both reads return the same object, and nothing in these methods makes sure of it.

The order of evaluation decides what goes wrong. C# evaluates the receiver of the outer call first, so the instance that will perform the check is fetched before the argument is computed. The argument then reads the property again to call GetChannelType. If another thread assigns a new instance between those two reads, the new instance does the lookup and the old one does the check. The window is narrow, but the outcome is a plain wrong boolean with no exception to point at it.

Take two comparison instances, A and B, that use different strings for the same channel. A returns "typeA" for a Capmax field and its IsCapmaxChannel accepts only "typeA"; B does the same with "typeB". If B replaces A between the two reads, IsInCapmaxChannel today ends up as A.IsCapmaxChannel("typeB"), which is false, although either instance alone would say true. With a single read, A is held for the whole call, it produces "typeA", and the result is true. The next call picks up B and also returns true.

The ordinary case does not move. When nobody replaces the instance, both reads return A today, so the call is A.IsCapmaxChannel(A.GetChannelType(channelField)). Afterwards it is the same expression on the same object, with the same argument and the same result. The same goes for a null field: it still reaches GetChannelType as before, so whatever that call raises is raised before any check runs.

The remedy is to read the property once into a local at the top of each method and use that local for both steps. I declare it with var, because these methods only need the members they already call on the property, and the declared type of the property has no reason to be spelled out here. A reference read is atomic in .NET, so the local holds either the old or the new instance and never something in between.

I considered folding the two steps into one private helper that takes the check as a delegate. It would put the single read in one place, but each method would still need a lambda naming its check, the helper would have to name the comparison type, and the flag-set method would need to capture its second argument. For bodies of two lines that is more machinery than it saves. A lock is no better: it helps only if whoever assigns the instance takes the same lock, and it would hold that lock across a field lookup.

Nor can this be solved behind the property. It can only hand out one reference per read, and it has no way of knowing that two reads belong to the same question. The caller that asks twice is the one that has to hold on to the answer, which puts the fix in these methods. All of them share the pattern, so all of them change together, including IsInChannel with its ChannelTypes flags. Leaving one behind would make the guarantee in the comments untrue.

The callers need nothing. The contact constraint for conventional personalities calls IsInCapmaxChannel statically, passing self.Cast<IField>() as the field, and uses the result as an if condition; that keeps compiling and meaning the same. One limit remains: code that asks several of these questions in a row still reads the instance afresh for each, so a replacement can fall between two questions. That seems right to me, since each answer is consistent on its own.

The comments need some care. The header should say that the instance is read once per call and that a replacement during a call counts from the next one. The summary over the single-type methods describes two steps and should now mention holding the instance first. The remark that nothing is cached stays true, but a local holding the instance might look like a contradiction, so I word it to say that nothing is kept between calls.

For tests, I would use two fake comparisons like A and B, each accepting only the strings it produces itself. One thread keeps swapping them while another calls every method on a matching field and expects true each time. Such a test can miss the window on the present code, so it needs many iterations. A simpler sequential test should pin that a replacement made between two calls is honoured by the second. Both have to put the previous instance back afterwards, because it is shared state.

@@ -5,7 +5,9 @@
  * type is read from the CP_PERSTYPE list field found through GetSiblingNotNull on the given field.
  * A null field there raises LegacyCommonException with ArgumentNull before any comparison runs.
  * Replacing the instance in ChannelTypeComparisonExtension.Comparison changes both the lookup and
- * the check that these methods use.
+ * the check that these methods use. Each method reads that instance once per call, so the lookup
+ * and the check always come from the same instance; a replacement made while a call is running
+ * takes effect from the next call.
  */
 namespace TALVINOR.RadioFeatures.Utility
 {
@@ -20,77 +22,91 @@
         /// </summary>
         public static bool IsInChannel(this IField channelField, ChannelTypes applicableChannelTypeEnums)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsApplicable(
-                ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField),
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsApplicable(
+                comparison.GetChannelType(channelField),
                 applicableChannelTypeEnums);
         }
 
         /// <summary>
-        /// Each single-type method below follows the same two steps: read the type from the field,
-        /// then compare it with one fixed CP_PERSTYPE list key through the shared instance.
+        /// Each single-type method below follows the same steps: take the shared instance once,
+        /// read the type from the field with it, then compare that type with one fixed CP_PERSTYPE
+        /// list key through the same instance.
         /// </summary>
         public static bool IsInAnalogChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsAnalogChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsAnalogChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsIn5ToneChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.Is5ToneChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.Is5ToneChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInDigitalChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsDigitalChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsDigitalChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInCpcChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsCpcChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsCpcChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInLcpChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsLcpChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsLcpChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInCapmaxChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsCapmaxChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsCapmaxChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInDmmChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsDmmChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsDmmChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInWaveChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsWaveChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsWaveChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInCpcVoiceChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsCpcVoiceChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsCpcVoiceChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInCpcDataChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsCpcDataChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsCpcDataChannel(comparison.GetChannelType(channelField));
         }
 
         public static bool IsInLcpVoiceChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsLcpVoiceChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsLcpVoiceChannel(comparison.GetChannelType(channelField));
         }
 
         /// <summary>
-        /// No method in this class caches anything, so the channel type is looked up again on every
-        /// call.
+        /// No method in this class keeps anything between calls: the comparison instance is held
+        /// for the one call only, and the channel type is looked up again on every call.
         /// </summary>
         public static bool IsInLcpDataChannel(this IField channelField)
         {
-            return ChannelTypeComparisonExtension.Comparison.IsLcpDataChannel(ChannelTypeComparisonExtension.Comparison.GetChannelType(channelField));
+            var comparison = ChannelTypeComparisonExtension.Comparison;
+            return comparison.IsLcpDataChannel(comparison.GetChannelType(channelField));
         }
     }
 }
